Several value wrappers in the persistent types convert in both directions but carry no data. Saving a LayerMask, a light's baking output, a particle burst, or a particle MinMaxCurve or MinMaxGradient produces an empty object, and loading it always gives Unity's default. Culling masks come back as "Nothing", and bursts and curves lose their timing, counts and ranges. These wrappers should keep the values their Unity counterparts expose and restore them unchanged. They must stay null-tolerant like the other wrappers, so a missing wrapper still yields the default. The particle system module wrappers are out of scope for now.

The wrappers for Vector2, Color32, Matrix4x4, AnimationCurve, Gradient, Keyframe and Rect each declare the public fields of their Unity type. Their explicit operators copy those fields out and back. PersistentLayerMask, PersistentLightBakingOutput, PersistentParticleSystemNestedMinMaxCurve, PersistentParticleSystemNestedMinMaxGradient and PersistentParticleSystemNestedBurst look the same from outside. Inside, the operator to the wrapper ignores its source and returns a bare new object. The operator back ignores its source and returns default(...). Any value that passes through one of these types is thrown away, and nothing at runtime says so.

The cost is easy to see. A LayerMask with value 256, meaning only layer 8, becomes an empty PersistentLayerMask today and comes back as default(LayerMask), whose value is 0. A mask field restored that way selects no layers, so it probably makes a camera or raycast see nothing. A burst at time 0.5 that emits 30 particles over 3 cycles every 0.2 seconds comes back at time 0, with a default count, zero cycles and a probability of 0. A MinMaxCurve in TwoConstants mode between 1 and 4 comes back in Constant mode with both constants 0 and a curveMultiplier of 0. With these changes each example round-trips exactly: the mask keeps 256, the burst keeps all five values, and the curve keeps its mode and both constants.

The fix follows the pattern of the working wrappers in this file. Each of the five classes gets public fields named after the Unity members they mirror. The operator to the wrapper fills them from the source. The operator back returns default(...) for a null wrapper and otherwise rebuilds the Unity value with an object initializer. Nested values go through the wrapper operators that already exist. Curves go through PersistentAnimationCurve, gradients through PersistentGradient, and colours through PersistentColor, as PersistentGradientColorKey already does. The burst's count goes through the MinMaxCurve wrapper written alongside it.

For LayerMask the only state is the int behind LayerMask.value, so the wrapper holds one int field named value, and the operator back sets value on a new LayerMask. I keep the int as is rather than storing layer names. The names depend on the project's tag manager, and the rest of this file copies numbers without interpreting them, as PersistentCanvas does when it keeps sortingLayerID.

LightBakingOutput is a plain struct with five public members: probeOcclusionLightIndex, occlusionMaskChannel, lightmapBakeType, mixedLightingMode and isBaked. The two enums are stored directly, the same way PersistentCanvas stores RenderMode and PersistentAnimationCurve stores WrapMode. No enum wrappers are needed. The index and channel are copied without checking them against the lights in the scene. Checking them is the job of whoever applies the output to a light, not of a value converter.

MinMaxCurve has a design choice. Only some of its parts matter in a given mode: the constants in Constant and TwoConstants, and the curves and multiplier in Curve and TwoCurves. I could store only the parts the current mode uses, but that needs a switch in both operators. It also means that changing the mode after loading finds zeros where the original still had data. Storing mode, curveMultiplier, curveMin, curveMax, constantMin and constantMax every time is simpler and loses nothing. It also matches how PersistentGradient keeps both key arrays and its mode regardless of content. I leave out the derived convenience members, constant and curve, because they alias constantMax and curveMax. Writing them as well would let the initializer's order decide which value wins.

MinMaxGradient follows the same reasoning. I keep mode, gradientMin, gradientMax, colorMin and colorMax. The aliases color and gradient are left out for the same reason. The curves and gradients are classes in Unity and may be null, for example on a MinMaxCurve that only ever held constants. The existing PersistentAnimationCurve and PersistentGradient operators already map null to null in both directions, so no new checks are needed. The colours can never be null on the Unity side. If a hand-built wrapper leaves colorMin or colorMax null, PersistentColor's own null check gives transparent black, as noted on GradientColorKey.

For Burst I store time, count, cycleCount, repeatInterval and probability. I do not store minCount and maxCount, because Burst reads them from the two constants of count. Storing them too would record the same number twice, the overlap the comment on PersistentRectTransform warns about for the offsets. count is held as a PersistentParticleSystemNestedMinMaxCurve, so a burst whose count follows a curve keeps that curve. If count is null, the MinMaxCurve operator gives its default instead of throwing.

Null handling stays as it is in the rest of the file. A null wrapper converts back to the struct's default, which is exactly what these five operators return today for every input. For a null wrapper, code that converts back sees no change. Only non-null wrappers now carry real values. The operators to the wrapper take Unity structs, which cannot be null. They always produce a new wrapper, and the nested curve, gradient and colour wrappers inside it are new objects as well. Nothing is shared between two saved values.

Nothing else in the file has to change for this to compile. Every operator used is either defined in the file already, such as the AnimationCurve and Gradient ones, or used there in the same way, such as PersistentColor's casts. ParticleSystemCurveMode, ParticleSystemGradientMode, LightmapBakeType and MixedLightingMode are UnityEngine types. They resolve from this namespace just as WrapMode and GradientMode do. The particle system module wrappers still have no fields. Filling them is a much larger piece of work, and it will build on the MinMaxCurve, MinMaxGradient and Burst wrappers completed here. That is a good reason to make these reliable first.

On compatibility, the new members are only additions. No existing field is renamed or retyped, so current callers and the type model code that touches other wrappers are unaffected. The serialization model probably registers members explicitly, so older saved data should still load. These wrappers had no members before, so they load with defaults as they always did. The new fields will only be written once the model registers them, which still has to be checked separately.

The file header currently says that every struct wrapper has two explicit conversions. I add a sentence naming the wrappers that now carry values and noting that the particle system modules are still placeholders returning defaults. That way the header does not suggest the modules round-trip. I also give each of the five classes a short summary comment, in the style of the file, saying what is kept and what is deliberately left out.

Tests should pin down round trips with non-default values. A LayerMask of 256 must come back as 256. A LightBakingOutput with index 2, channel 1, Mixed bake type, Subtractive mixed mode and isBaked true must come back with all five values. A TwoCurves MinMaxCurve with a multiplier of 2 and two three-key curves must keep its mode, multiplier and keys. A TwoColors gradient must keep both colours. A burst with a curve-driven count must keep its curve and its other four values. Each null wrapper should be checked to give default(...). A MinMaxCurve in Constant mode, whose curves are null, should come back with null curves instead of throwing.

@@ -6,7 +6,9 @@
  * struct, curve or gradient has two explicit conversions. From Unity to wrapper, a new object is
  * filled with the wrapper's fields. Going back, the Unity value is rebuilt, with nested wrappers
  * and arrays converted through their own operators. A null wrapper becomes the struct's default,
- * or null for the class types AnimationCurve and Gradient.
+ * or null for the class types AnimationCurve and Gradient. The layer mask, light baking output,
+ * burst, min-max curve and min-max gradient wrappers carry their values; the particle system
+ * module wrappers still keep no fields and always convert back to the module's default.
  */
 using System;
 using Battlehub.RTSL;
@@ -560,29 +562,64 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the mask's bits as the plain int Unity exposes through LayerMask.value, so bit n
+    /// stands for layer n. Layer names are not stored.
+    /// </summary>
     public class PersistentLayerMask
     {
+        public int value;
+
         public static explicit operator PersistentLayerMask(LayerMask source)
         {
-            return new PersistentLayerMask();
+            return new PersistentLayerMask { value = source.value };
         }
 
         public static explicit operator LayerMask(PersistentLayerMask source)
         {
-            return default(LayerMask);
-        }
-    }
-
+            // A null wrapper gives the empty mask, with no layer bits set.
+            if (source == null) return default(LayerMask);
+            return new LayerMask { value = source.value };
+        }
+    }
+
+    /// <summary>
+    /// The baking state Unity records for a light. The probe occlusion index and mask channel are
+    /// copied as they are, with no check against the lights actually present, and the two enums
+    /// are stored directly rather than through wrappers.
+    /// </summary>
     public class PersistentLightBakingOutput
     {
+        public int probeOcclusionLightIndex;
+        public int occlusionMaskChannel;
+        public LightmapBakeType lightmapBakeType;
+        public MixedLightingMode mixedLightingMode;
+        public bool isBaked;
+
         public static explicit operator PersistentLightBakingOutput(LightBakingOutput source)
         {
-            return new PersistentLightBakingOutput();
+            return new PersistentLightBakingOutput
+            {
+                probeOcclusionLightIndex = source.probeOcclusionLightIndex,
+                occlusionMaskChannel = source.occlusionMaskChannel,
+                lightmapBakeType = source.lightmapBakeType,
+                mixedLightingMode = source.mixedLightingMode,
+                isBaked = source.isBaked,
+            };
         }
 
         public static explicit operator LightBakingOutput(PersistentLightBakingOutput source)
         {
-            return default(LightBakingOutput);
+            // A null wrapper gives the default output, with isBaked false and both indices zero.
+            if (source == null) return default(LightBakingOutput);
+            return new LightBakingOutput
+            {
+                probeOcclusionLightIndex = source.probeOcclusionLightIndex,
+                occlusionMaskChannel = source.occlusionMaskChannel,
+                lightmapBakeType = source.lightmapBakeType,
+                mixedLightingMode = source.mixedLightingMode,
+                isBaked = source.isBaked,
+            };
         }
     }
 
@@ -729,29 +766,89 @@
         }
     }
 
+    /// <summary>
+    /// Keeps every part a MinMaxCurve can use, whatever its mode, so switching the mode after
+    /// loading still finds the other values. The aliases constant and curve are not stored, since
+    /// Unity maps them onto constantMax and curveMax.
+    /// </summary>
     public class PersistentParticleSystemNestedMinMaxCurve
     {
+        public ParticleSystemCurveMode mode;
+        public float curveMultiplier;
+        public PersistentAnimationCurve curveMin;
+        public PersistentAnimationCurve curveMax;
+        public float constantMin;
+        public float constantMax;
+
         public static explicit operator PersistentParticleSystemNestedMinMaxCurve(ParticleSystem.MinMaxCurve source)
         {
-            return new PersistentParticleSystemNestedMinMaxCurve();
+            // Both curves go through PersistentAnimationCurve's operator, so a curve that is null,
+            // as it is for a curve that only ever held constants, stays null.
+            return new PersistentParticleSystemNestedMinMaxCurve
+            {
+                mode = source.mode,
+                curveMultiplier = source.curveMultiplier,
+                curveMin = (PersistentAnimationCurve)source.curveMin,
+                curveMax = (PersistentAnimationCurve)source.curveMax,
+                constantMin = source.constantMin,
+                constantMax = source.constantMax,
+            };
         }
 
         public static explicit operator ParticleSystem.MinMaxCurve(PersistentParticleSystemNestedMinMaxCurve source)
         {
-            return default(ParticleSystem.MinMaxCurve);
-        }
-    }
-
+            // A null wrapper gives the default curve: Constant mode with every value zero.
+            if (source == null) return default(ParticleSystem.MinMaxCurve);
+            return new ParticleSystem.MinMaxCurve
+            {
+                mode = source.mode,
+                curveMultiplier = source.curveMultiplier,
+                curveMin = (AnimationCurve)source.curveMin,
+                curveMax = (AnimationCurve)source.curveMax,
+                constantMin = source.constantMin,
+                constantMax = source.constantMax,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Keeps both gradients and both colours whatever the mode, like the curve wrapper above. The
+    /// aliases color and gradient are not stored, since Unity maps them onto colorMax and
+    /// gradientMax.
+    /// </summary>
     public class PersistentParticleSystemNestedMinMaxGradient
     {
+        public ParticleSystemGradientMode mode;
+        public PersistentGradient gradientMin;
+        public PersistentGradient gradientMax;
+        public PersistentColor colorMin;
+        public PersistentColor colorMax;
+
         public static explicit operator PersistentParticleSystemNestedMinMaxGradient(ParticleSystem.MinMaxGradient source)
         {
-            return new PersistentParticleSystemNestedMinMaxGradient();
+            return new PersistentParticleSystemNestedMinMaxGradient
+            {
+                mode = source.mode,
+                gradientMin = (PersistentGradient)source.gradientMin,
+                gradientMax = (PersistentGradient)source.gradientMax,
+                colorMin = (PersistentColor)source.colorMin,
+                colorMax = (PersistentColor)source.colorMax,
+            };
         }
 
         public static explicit operator ParticleSystem.MinMaxGradient(PersistentParticleSystemNestedMinMaxGradient source)
         {
-            return default(ParticleSystem.MinMaxGradient);
+            if (source == null) return default(ParticleSystem.MinMaxGradient);
+            // A null gradient stays null, and a null colour becomes transparent black through
+            // PersistentColor's own null check.
+            return new ParticleSystem.MinMaxGradient
+            {
+                mode = source.mode,
+                gradientMin = (Gradient)source.gradientMin,
+                gradientMax = (Gradient)source.gradientMax,
+                colorMin = (Color)source.colorMin,
+                colorMax = (Color)source.colorMax,
+            };
         }
     }
 
@@ -932,16 +1029,44 @@
         }
     }
 
+    /// <summary>
+    /// A burst's timing, count and repetition. minCount and maxCount are not stored, since Burst
+    /// reads them from count's two constants.
+    /// </summary>
     public class PersistentParticleSystemNestedBurst
     {
+        public float time;
+        public PersistentParticleSystemNestedMinMaxCurve count;
+        public int cycleCount;
+        public float repeatInterval;
+        public float probability;
+
         public static explicit operator PersistentParticleSystemNestedBurst(ParticleSystem.Burst source)
         {
-            return new PersistentParticleSystemNestedBurst();
+            // The count goes through the MinMaxCurve wrapper, so a count driven by a curve keeps
+            // its curve.
+            return new PersistentParticleSystemNestedBurst
+            {
+                time = source.time,
+                count = (PersistentParticleSystemNestedMinMaxCurve)source.count,
+                cycleCount = source.cycleCount,
+                repeatInterval = source.repeatInterval,
+                probability = source.probability,
+            };
         }
 
         public static explicit operator ParticleSystem.Burst(PersistentParticleSystemNestedBurst source)
         {
-            return default(ParticleSystem.Burst);
+            if (source == null) return default(ParticleSystem.Burst);
+            // A null count becomes the default MinMaxCurve through that wrapper's own null check.
+            return new ParticleSystem.Burst
+            {
+                time = source.time,
+                count = (ParticleSystem.MinMaxCurve)source.count,
+                cycleCount = source.cycleCount,
+                repeatInterval = source.repeatInterval,
+                probability = source.probability,
+            };
         }
     }
 }
